The sports client can only look up one thing per call: one league's games, one game with its children, one game, or one card. Screens that need several of these have to await each post in turn. Writes are different, because selections and bets already have array methods. The client should let a caller hand over several read requests at once and get all the responses back in the same order. It should keep only a few posts in flight at a time. Every existing single-request method must behave exactly as it does now.

The class is a thin typed wrapper. Each public method awaits the inherited PostFunc with a fixed path under /api/sports and returns its typed result. The write side already handles several items at once: CreateSelections and CreateBets send a whole array in one post and get back an array of AggregateOperationResp. The read side has nothing like that. GetLeagueGames, GetLeagueGamesAnon, GetGameAndChildren, GetGameAndChildrenAnon, GetGame, GetCardAnon and GetCard each take one request and make one post. The view models that load league games and game children create a MobileSportsService and call GetLeagueGames or GetGameAndChildren once per request. Any screen that needs several leagues or several games has to write its own loop, and a plain loop of awaits runs the posts one after another.

I don't want to add server-side bulk read endpoints. This class only maps method names to paths that already exist, and inventing paths such as a plural GetGames would mean a protocol the server may not serve. So the batching has to happen on the client. Each request goes to the existing single-request method, and the results are collected in order. The wire traffic stays exactly what callers would produce by hand today: one post per request, to the same path, with the same body.

The obvious client-side approach is to start every post and await Task.WhenAll. Fully unbounded fan-out is a poor default here, though. A list of thirty games would put thirty posts on the shared HttpClient at once. So I add one private generic helper, PostEach, which takes the request array and a Func<TArgs, Task<TResp>> pointing at the existing method. It creates one task per request through a small gate built on SemaphoreSlim, then awaits Task.WhenAll over those tasks. Each gated task waits on the semaphore, awaits the post and releases in a finally block. The limit is a private constant, MaxConcurrentBatchPosts, set to 4. That is modest, and it's easy to change in one place. Because Task.WhenAll fills its result array in the order the tasks were given, the responses line up with the requests, whatever order the server answers in.

Passing a method group such as GetLeagueGames into the helper keeps each batch method to one line of body. It also makes sure a batch call goes down exactly the same code path as a single call. The file writes explicit type arguments on every PostFunc call, so the batch methods pass explicit type arguments to PostEach too. That matches the style and avoids leaning on type inference from method groups.

For names, I use a Batch suffix on the single-request method: GetLeagueGamesBatch, GetLeagueGamesAnonBatch, GetGameAndChildrenBatch, GetGameAndChildrenAnonBatch, GetGameBatch, GetCardAnonBatch and GetCardBatch. Plural names won't work cleanly, because GetLeagueGames is already plural. A plain plural also looks too much like CreateSelections and CreateBets, which really are single-post server batches with per-item AggregateOperationResp results. The suffix tells the reader that this is a different mechanism. Each batch method sits after the single method it wraps, except that the league-games and game-children batches sit after both their authenticated and anon single methods. The anon variants get their own batch methods because their argument types are distinct, and I can't convert between the authenticated and anon argument types.

Failure behaves differently from the server batches, and I document that on the helper. CreateSelections reports per-item outcomes. A client-side batch only has the typed response or an exception for each post. Task.WhenAll waits for every task before it faults, and awaiting it rethrows the first exception. So if one of five lookups fails, the batch call throws once all five have finished, and the successful responses are not returned. I can't wrap the results in AggregateOperationResp because I don't construct that type anywhere in this file, and guessing its shape would be wrong. Callers that want partial results can still call the single methods themselves.

The semaphore is disposed through a using block around the WhenAll await. This is safe because WhenAll only completes after every gated task has run its finally and called Release, so nothing touches the semaphore after disposal. The semaphore is local to one batch call. Two batch calls running at the same time each get their own limit of four, and the class still keeps no state of its own. The header comment says exactly that, and it stays true.

Some edge cases. An empty array creates no tasks, and Task.WhenAll over an empty array completes with an empty result array, so no post is made. A null array fails on requests.Length with a NullReferenceException. That is what any array method here would do, and I don't add a special case for it. Duplicate entries, such as the same card id twice, are posted twice, exactly as a caller's loop would.

Two examples. Today, reading cards 3 and 7 means awaiting GetCard(3) and then GetCard(7). That is two posts to /api/sports/GetCard with bodies 3 and 7, made one after the other. With GetCardBatch given 3 and 7, the same two posts go out, and both can be in flight together because two is under the limit of four. The result is a GetCardResp array whose first element answers 3 and whose second answers 7. With ten GetGameArgs, GetGameBatch makes ten posts to /api/sports/GetGame, at most four of them unfinished at any moment, and returns ten GetGamesResp in request order.

Apart from the helper, the batch methods and the usings, the header comment is the only thing that has to change. It currently says every method forwards to PostFunc with a fixed path, and that the batch methods send arrays. Both statements become inaccurate: the new read batches forward through the single methods and make one post per item. I reword it to separate the single-request methods from the two kinds of batch. The new code needs Func from System and SemaphoreSlim from System.Threading, so both namespaces go into the usings. No existing signature, path or return type changes, so the view models that call GetLeagueGames and GetGameAndChildren compile and behave as before.

A test with a stub PostFunc should check four things: results come back in request order even when later requests finish first, no more than four stubbed posts are ever pending at once, an empty input makes no post, and one faulting post makes the batch task fault only after the other posts have completed.

@@ -1,14 +1,18 @@
 /*
- * Client for the sports endpoints. Every method forwards to the inherited PostFunc with a fixed
- * path under /api/sports, awaits its typed result and keeps no state of its own. The read methods
- * cover league groups, league games, single games with their children, and cards, and several of
- * them have separate Anon paths and argument types. The write methods create selections, bets and
- * card bets, and sell bets. Methods without arguments use the PostFunc overload with one type
- * argument, and the batch methods send arrays.
+ * Client for the sports endpoints. Every single-request method forwards to the inherited PostFunc
+ * with a fixed path under /api/sports, awaits its typed result and keeps no state of its own. The
+ * read methods cover league groups, league games, single games with their children, and cards, and
+ * several of them have separate Anon paths and argument types. The write methods create selections,
+ * bets and card bets, and sell bets. Methods without arguments use the PostFunc overload with one
+ * type argument, and the write batch methods send arrays in one post. The read methods also have
+ * Batch variants that post each request separately, a few at a time, and return the responses in
+ * request order.
  */
 using MELNOVIK.ServiceModel;
 using MELNOVIK.ServiceModel.Sports;
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELNOVIK.AppServices
@@ -24,6 +28,42 @@
             
         }    
 
+        /// <summary>
+        /// Upper bound on how many posts one client-side batch read keeps in flight at once.
+        /// </summary>
+        private const int MaxConcurrentBatchPosts = 4;
+
+        /// <summary>
+        /// Runs one post per request with at most MaxConcurrentBatchPosts unfinished at a time and
+        /// returns the responses in request order. If any post fails, the returned task faults once
+        /// every post has finished; no partial results are returned.
+        /// </summary>
+        private static async Task<TResp[]> PostEach<TArgs, TResp>(TArgs[] requests, Func<TArgs, Task<TResp>> post)
+        {
+            using (var gate = new SemaphoreSlim(MaxConcurrentBatchPosts))
+            {
+                var tasks = new Task<TResp>[requests.Length];
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    tasks[i] = PostGated(gate, requests[i], post);
+                }
+                return await Task.WhenAll(tasks);
+            }
+        }
+
+        private static async Task<TResp> PostGated<TArgs, TResp>(SemaphoreSlim gate, TArgs request, Func<TArgs, Task<TResp>> post)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await post(request);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         public async Task<GetLeagueGroupsResp> GetLeagueGroups()
         {
             return await PostFunc<GetLeagueGroupsResp>("/api/sports/GetLeagueGroups");
@@ -43,6 +83,20 @@
             return await PostFunc<GetLeagueGamesAnonArgs, GetGamesResp>("/api/sports/GetLeagueGamesAnon", request);
         }
 
+        /// <summary>
+        /// Client-side batch: posts each request through GetLeagueGames and returns the responses
+        /// in request order.
+        /// </summary>
+        public async Task<GetGamesResp[]> GetLeagueGamesBatch(GetLeagueGamesArgs[] requests)
+        {
+            return await PostEach<GetLeagueGamesArgs, GetGamesResp>(requests, GetLeagueGames);
+        }
+
+        public async Task<GetGamesResp[]> GetLeagueGamesAnonBatch(GetLeagueGamesAnonArgs[] requests)
+        {
+            return await PostEach<GetLeagueGamesAnonArgs, GetGamesResp>(requests, GetLeagueGamesAnon);
+        }
+
         public async Task<GetGamesResp> GetGameAndChildren(GetGameAndChildrenArgs request)
         {
             return await PostFunc<GetGameAndChildrenArgs, GetGamesResp>("/api/sports/GetGameAndChildren", request);
@@ -51,6 +105,16 @@
         public async Task<GetGamesResp> GetGameAndChildrenAnon(GetGameAndChildrenAnonArgs request)
         {
             return await PostFunc<GetGameAndChildrenAnonArgs, GetGamesResp>("/api/sports/GetGameAndChildrenAnon", request);
+        }
+
+        public async Task<GetGamesResp[]> GetGameAndChildrenBatch(GetGameAndChildrenArgs[] requests)
+        {
+            return await PostEach<GetGameAndChildrenArgs, GetGamesResp>(requests, GetGameAndChildren);
+        }
+
+        public async Task<GetGamesResp[]> GetGameAndChildrenAnonBatch(GetGameAndChildrenAnonArgs[] requests)
+        {
+            return await PostEach<GetGameAndChildrenAnonArgs, GetGamesResp>(requests, GetGameAndChildrenAnon);
         }
         
         /// <summary>
@@ -62,6 +126,11 @@
             return await PostFunc<GetGameArgs, GetGamesResp>("/api/sports/GetGame", request);
         }
 
+        public async Task<GetGamesResp[]> GetGameBatch(GetGameArgs[] requests)
+        {
+            return await PostEach<GetGameArgs, GetGamesResp>(requests, GetGame);
+        }
+
         public async Task<CreateSelectionResp> CreateSelection(CreateSelectionArgs request)
         {
             return await PostFunc<CreateSelectionArgs, CreateSelectionResp>("/api/sports/CreateSelection", request);
@@ -110,6 +179,11 @@
             return await PostFunc<GetCardAnonArgs, GetCardResp>("/api/sports/GetCardAnon", request);
         }
 
+        public async Task<GetCardResp[]> GetCardAnonBatch(GetCardAnonArgs[] requests)
+        {
+            return await PostEach<GetCardAnonArgs, GetCardResp>(requests, GetCardAnon);
+        }
+
         /// <summary>
         /// The only method whose body is a bare int rather than an args object; PostFunc receives
         /// cardId directly.
@@ -119,6 +193,14 @@
             return await PostFunc<int, GetCardResp>("/api/sports/GetCard", cardId);
         }
 
+        /// <summary>
+        /// Posts each card id through GetCard; the responses follow the order of cardIds.
+        /// </summary>
+        public async Task<GetCardResp[]> GetCardBatch(int[] cardIds)
+        {
+            return await PostEach<int, GetCardResp>(cardIds, GetCard);
+        }
+
         public async Task<CreateCardBetResp> CreateCardBet(CreateCardBetArgs request)
         {
             return await PostFunc<CreateCardBetArgs, CreateCardBetResp>("/api/sports/CreateCardBet", request);
